When a drawing is split over several sheets, the splitting calculation assumes that neighbouring sheets only touch edge to edge. Printed sheets then have no shared strip for gluing or aligning them, and a slightly inaccurate cut leaves a gap. I want to be able to set an overlap between neighbouring sheets, used both across and down. The sheet counts and total extent must account for it, and the distance between sheet starts should be available as a result. A negative or NaN overlap, or one that leaves no progress per sheet, must be refused. Without an overlap, all results stay as they are.

The calculator divides the needed size by the full available size in each direction. `widthRest` is `_paperNeededWidth % _paperAvailableWidth`, the count is the whole number of available widths, and one sheet is added when a rest remains. Every sheet is therefore assumed to contribute its complete width, which is only true when the sheets lie exactly edge to edge. Nothing in the calculation can express that two neighbours share a strip, so a caller who wants one cannot get a correct count from it.

Reducing `RectAvailable` by the overlap before passing it in looks like a workaround, but it gives wrong numbers. With an available width of 100, an overlap of 10 and a needed width of 100, the reduced width of 90 would lead to two sheets, although one sheet of 100 is enough. The extent would also be a multiple of 90 and would miss the last strip of 10. The overlap has to be a separate input, because it applies between sheets and not to each sheet.

The arithmetic is simple. The first sheet covers the available width, and every further sheet adds the available width minus the overlap, which I call the step. N sheets then cover N steps plus one overlap. If I subtract the overlap from the needed size once and divide the remainder by the step, the existing scheme of rest, count and one extra sheet still works. The extent becomes the needed size plus the step minus the rest.

Take a needed width of 250 and an available width of 100. Today the rest is 50, the count goes from 2 to 3, and `MaxWidth` is 250 + 50 = 300. With an overlap of 10, the step is 90 and the width to divide is 240. The rest is 60, the count again goes from 2 to 3, and `MaxWidth` is 250 + 30 = 280. That equals three sheets of 100 minus two shared strips of 10.

A needed width of 300 shows the count itself changing. Today this is an exact fit with 3 sheets, as the doc comment says. With an overlap of 10, 290 % 90 leaves 20, so the count goes from 3 to 4 and `MaxWidth` becomes 300 + 70 = 370. A needed width of 280 with the same overlap leaves 270 % 90 = 0, so exactly 3 sheets are enough.

The default has to be 0, because the plot model creates the calculator, sets the two rectangles and calculates without knowing about any overlap. With 0, the step equals the available size and the subtraction leaves the needed size untouched, so the operands of the remainder, the division and the extent are the same as now. I prefer this one general formula to a second branch for overlapping sheets, which would have to be kept consistent with the first.

Counts and extent alone are not enough for someone who places the sheets. The PDF output sizes its print array from the two counts, and whatever positions each print also needs to know how far apart the sheets start. I therefore expose the step for both directions as read-only results. When the needed size fits on one sheet there is no neighbour, so the step is simply the available size. Whether the PDF output and the preview currently derive their offsets from the available size still has to be checked before an overlap is offered to users.

Invalid values need a clear answer. A negative overlap would mean gaps between the sheets, and NaN would spoil every result, so the setter rejects both with an `ArgumentOutOfRangeException`. An overlap as large as the available size cannot be judged in the setter, because the rectangles may be set afterwards. It would make the step zero or negative, so I check it at calculation time and throw an `InvalidOperationException`.

That second check should be narrow. It only matters when more than one sheet is needed in that direction, since a single sheet has nothing to overlap with. It must also apply only to an overlap greater than 0. Otherwise an available size of 0, which today passes through the calculation without an exception, would suddenly throw for callers who never set an overlap. I determine both steps before assigning any output, so a refused height does not leave new width results next to old height results.

One existing property of the calculation remains: the rest is compared with 0 exactly, without a tolerance. With fractional sizes, subtracting the overlap can introduce a tiny rounding error, and a nearly exact fit could then cost an extra sheet. A tolerance would also change results for callers without an overlap, so I leave that alone.

Tests should pin the three widths above with an overlap of 10: 250 gives 3 sheets and 280, 300 gives 4 sheets and 370, and 280 gives 3 sheets. The same values belong in the height direction, ideally with a different count in width so that a mix-up is noticed. Further cases are a size of exactly 100 that stays on one sheet, a negative and a NaN overlap, and an overlap of 100 that throws for a needed 250 but not for a needed 80. An overlap of 0 should give 3 sheets and 300 for a needed 250.

@@ -2,8 +2,10 @@
  * Works out how many available-size sheets are needed across and down to cover the needed size,
  * and the total tiled extent after rounding up to whole sheets. The two Rect setters cache their
  * widths and heights, so both must be set before CalculateSplittings is called. If the needed size
- * fits on one sheet, the count is 1 and the extent equals the available size.
+ * fits on one sheet, the count is 1 and the extent equals the available size. Neighbouring sheets
+ * can share a strip of the size Overlap; with the default of 0 they only touch.
  */
+using System;
 using System.Windows;
 
 namespace Talrovel.Studio.PlotWizard.Calculators
@@ -16,6 +18,7 @@
     private double _paperNeededWidth;
     private Rect _rectAvailable ;
     private Rect _rectNeeded;
+    private double _overlap;
     /// <summary>
     /// These outputs stay 0 until CalculateSplittings runs.
     /// </summary>
@@ -23,6 +26,13 @@
     public int CountWidth { get; private set; }
     public double MaxHeight { get; private set; }
     public double MaxWidth { get; private set; }
+
+    /// <summary>
+    /// Distance between the starts of two neighbouring sheets: the available size minus Overlap, or
+    /// the available size if one sheet is enough. Also 0 until CalculateSplittings runs.
+    /// </summary>
+    public double StepHeight { get; private set; }
+    public double StepWidth { get; private set; }
 
     public Rect RectAvailable
     {
@@ -32,6 +42,23 @@
         _rectAvailable = value;
         _paperAvailableWidth = _rectAvailable.Width;
         _paperAvailableHeight = _rectAvailable.Height;
+      }
+    }
+
+    /// <summary>
+    /// Size of the strip that neighbouring sheets share, across and down, in the unit of the two
+    /// Rects. Set it before CalculateSplittings is called.
+    /// </summary>
+    public double Overlap
+    {
+      get { return _overlap; }
+      set
+      {
+        if (double.IsNaN(value) || value < 0)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), "The overlap must not be negative.");
+        }
+        _overlap = value;
       }
     }
 
@@ -50,17 +77,27 @@
     /// If the needed width is 250 and the available width is 100, the rest is 50 and the count
     /// becomes 2, then 3, with MaxWidth 250 + 50 = 300. An exact 300 gives 3 sheets and MaxWidth
     /// 300. The available sizes must be positive.
+    /// These figures are for Overlap 0. With Overlap 10 each further sheet adds only 90, so 250
+    /// needs 3 sheets with MaxWidth 280, and 300 needs 4 sheets with MaxWidth 370.
     /// </summary>
     public void CalculateSplittings()
     {
+      // Both steps are checked before any output changes.
+      var stepWidth = CalculateStep(_paperNeededWidth, _paperAvailableWidth);
+      var stepHeight = CalculateStep(_paperNeededHeight, _paperAvailableHeight);
+      StepWidth = stepWidth;
+      StepHeight = stepHeight;
+
       if (_paperNeededWidth > _paperAvailableWidth)
       {
-        var widthRest = _paperNeededWidth % _paperAvailableWidth;
-        CountWidth = (int) ((_paperNeededWidth - widthRest) / _paperAvailableWidth);
+        // n sheets cover n steps plus one overlap.
+        var widthInSteps = _paperNeededWidth - _overlap;
+        var widthRest = widthInSteps % stepWidth;
+        CountWidth = (int) ((widthInSteps - widthRest) / stepWidth);
         if (widthRest > 0)
         {
           CountWidth += 1;
-          MaxWidth = _paperNeededWidth + (_paperAvailableWidth - widthRest);
+          MaxWidth = _paperNeededWidth + (stepWidth - widthRest);
         }
         else
         {
@@ -77,12 +114,13 @@
       // direction.
       if (_paperNeededHeight > _paperAvailableHeight)
       {
-        var heightRest = _paperNeededHeight % _paperAvailableHeight;
-        CountHeight = (int) ((_paperNeededHeight - heightRest) / _paperAvailableHeight);
+        var heightInSteps = _paperNeededHeight - _overlap;
+        var heightRest = heightInSteps % stepHeight;
+        CountHeight = (int) ((heightInSteps - heightRest) / stepHeight);
         if (heightRest > 0)
         {
           CountHeight += 1;
-          MaxHeight = _paperNeededHeight + (_paperAvailableHeight - heightRest);
+          MaxHeight = _paperNeededHeight + (stepHeight - heightRest);
         }
         else
         {
@@ -95,5 +133,18 @@
         CountHeight = 1;
       }
     }
+
+    private double CalculateStep(double needed, double available)
+    {
+      if (needed > available)
+      {
+        if (_overlap > 0 && _overlap >= available)
+        {
+          throw new InvalidOperationException("The overlap must be smaller than the available size.");
+        }
+        return available - _overlap;
+      }
+      return available;
+    }
   }
 }
